The garage tests cover the happy paths but leave the edges around buying and browsing open. Nothing checks the real money boundary: one coin short of a car's price must fail and exactly the price must succeed. A failed purchase is only checked on the coin text, not on the saved coins. Nothing shows that a bought car no longer offers to be bought again, or that ownership survives reopening the garage. Browsing is only checked for a single wrap, not for a full lap either way. These gaps should be covered so that off-by-one errors in these rules get caught.

The tests drive the garage through Program.Open and typed commands, then look at panels, texts and PlayerPrefs. The buying tests are coarse about the edge that matters most. BuyWithTooFewCoinsShowsNotEnoughMoneyAndSpendsNothing starts from 9999 coins, which is comfortably below any price. It says nothing about where the line sits. A comparison written as greater-than instead of greater-or-equal would still pass it.

The long purchase loop does end with an exact-price buy, since the start is the sum of the prices. But that is incidental, and it never tries the value one below. I want a dedicated test that reads the price of the second car from the screen and sets the coins to price minus one. It should check that NotEnoughMoney appears, that the saved coins are still price minus one, and that IsVehicle2Bought? stays 0. Then it sets the coins to exactly the price and checks that the purchase goes through, leaving "0" in CoinsTxt and the flag at 1.

For example, if the second car cost 10,000, the first half would save 9999 and expect a refusal, and the second would save 10000 and expect 0 left. Today no test tells those two apart. Reading the price from BuyVehiclePrice rather than hard-coding it keeps the test honest if prices change.

Coins are read when the garage opens, as the file's header comment says. So the test saves the coins first and calls Program.Open(0) again before each attempt. Reopening inside one test is probably fine: the SelectVehicle test already shows that Program.scene is replaced as scenes change. The first test shows that a fresh Open starts on Car1, so one NextVehicle always lands on the second car.

The parsing of prices is currently inlined in the purchase loop, with the comment about thousands separators. Since the new boundary test needs the same parsing, I pull it into a small Price helper next to Shown, and the comment moves with it. A Coins helper wraps the PlayerPrefs read that now appears in several places. The loop then reads as coins minus Price equals Coins. That is the same check as before, not a looser one.

In the loop I also add that the BuyButton is hidden right after a purchase. That follows from the rule the first test already pins for Car1: an owned car shows SelectBtnPanel and no BuyButton. Without it, a car that stays purchasable after being bought could be paid for twice and no test would notice.

A related gap is persistence. The purchase is stored under IsVehicle2Bought?, but no test reopens the garage to see that the stored flag is honoured. The new test buys the second car from a large balance and notes the saved coins. It then reopens and checks that the coins are unchanged by the reopen. After one NextVehicle it checks that the car shows SelectBtnPanel with the BuyButton hidden.

I deliberately do not compare CoinsTxt there. Only small values like "0", "1234" and "9999" are compared against CoinsTxt in the file, so I do not know how a seven-figure balance is formatted. I also leave PricePanel out of the owned-car checks, because nothing here says whether it hides for owned cars.

In the too-few-coins test I add that the saved coins are still 9999, not just the text, and that the BuyButton is still offered. The text could be stale while the stored value was wrongly changed, and a refusal should not take the option to buy away.

For browsing, the current test only crosses the seam once each way: Previous from Car1 gives Car9, and Next brings it back. An index that wraps once but drifts over a full cycle, such as a modulo on the wrong count, would slip through. Nine NextVehicle steps from Car1 must land on Car1 again, and so must nine PreviousVehicle steps. Comparing Shown with a single name already asserts that exactly one car is active, so each check also catches two cars left visible. I use plain loops rather than building an argument array for Do, because Do is only ever called with literal arguments in the file.

I change nothing about SelectVehicle or the store-page test. Selecting an unbought car currently loads the race in the existing test, and that behaviour stays as it is.

@@ -18,6 +18,17 @@
 		// Only active car objects count as on show; the host builds Car1 to Car9 with all but the
 		// first hidden.
 		return Garage.Vehicle.Where(car => car.activeSelf).Select(car => car.name).ToArray();
+	}
+
+	static int Price()
+	{
+		// Prices show with thousands separators, which are dropped before parsing.
+		return int.Parse(Garage.BuyVehiclePrice.text.Replace(",", ""));
+	}
+
+	static int Coins()
+	{
+		return PlayerPrefs.GetInt(GameManager.CoinsCounterKey, 0);
 	}
 
 	[Fact]
@@ -42,6 +53,13 @@
 		Assert.Equal(new[] { "Car9" }, Shown());
 		Do("NextVehicle");
 		Assert.Equal(new[] { "Car1" }, Shown());
+		// Nine steps either way is one full lap of the lineup and must land back on the first car.
+		for (var step = 0; step < 9; step++)
+			Do("NextVehicle");
+		Assert.Equal(new[] { "Car1" }, Shown());
+		for (var step = 0; step < 9; step++)
+			Do("PreviousVehicle");
+		Assert.Equal(new[] { "Car1" }, Shown());
 	}
 
 	[Fact]
@@ -56,12 +74,13 @@
 			Do("NextVehicle");
 			Assert.True(Garage.BuyButton.activeSelf && Garage.PricePanel.activeSelf);
 			Assert.Equal(Garage.VehiclePrice.text, Garage.BuyVehiclePrice.text);
-			var coins = PlayerPrefs.GetInt(GameManager.CoinsCounterKey, 0);
+			var coins = Coins();
 			Do("BuyVehicle");
-			// Prices show with thousands separators, which are dropped before parsing.
-			Assert.Equal(coins - int.Parse(Garage.BuyVehiclePrice.text.Replace(",", "")), PlayerPrefs.GetInt(GameManager.CoinsCounterKey, 0));
+			Assert.Equal(coins - Price(), Coins());
 			Assert.Equal(1, PlayerPrefs.GetInt("IsVehicle" + car + "Bought?", 0));
 			Assert.True(Garage.SelectBtnPanel.activeSelf);
+			// A bought car is no longer offered for sale, so it cannot be paid for twice.
+			Assert.False(Garage.BuyButton.activeSelf);
 		}
 		Assert.Equal("0", Garage.CoinsTxt.text);
 		Assert.False(Garage.NotEnoughMoney.activeSelf);
@@ -75,7 +94,44 @@
 		Do("NextVehicle", "BuyVehicle");
 		Assert.True(Garage.NotEnoughMoney.activeSelf);
 		Assert.Equal("9999", Garage.CoinsTxt.text);
+		Assert.Equal(9999, Coins());
 		Assert.Equal(0, PlayerPrefs.GetInt("IsVehicle2Bought?", 0));
+		Assert.True(Garage.BuyButton.activeSelf);
+	}
+
+	[Fact]
+	public void BuyWithOneCoinTooFewFailsAndWithTheExactPriceSucceeds()
+	{
+		Program.Open(0);
+		Do("NextVehicle");
+		var price = Price();
+		// Coins are read when the garage opens, so each start is saved first and the garage reopened.
+		PlayerPrefs.SetInt(GameManager.CoinsCounterKey, price - 1);
+		Program.Open(0);
+		Do("NextVehicle", "BuyVehicle");
+		Assert.True(Garage.NotEnoughMoney.activeSelf);
+		Assert.Equal(price - 1, Coins());
+		Assert.Equal(0, PlayerPrefs.GetInt("IsVehicle2Bought?", 0));
+		PlayerPrefs.SetInt(GameManager.CoinsCounterKey, price);
+		Program.Open(0);
+		Do("NextVehicle", "BuyVehicle");
+		Assert.False(Garage.NotEnoughMoney.activeSelf);
+		Assert.Equal("0", Garage.CoinsTxt.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("IsVehicle2Bought?", 0));
+	}
+
+	[Fact]
+	public void BoughtCarStaysOwnedAfterReopening()
+	{
+		PlayerPrefs.SetInt(GameManager.CoinsCounterKey, 1030000);
+		Program.Open(0);
+		Do("NextVehicle", "BuyVehicle");
+		var coins = Coins();
+		Program.Open(0);
+		Assert.Equal(coins, Coins());
+		Do("NextVehicle");
+		Assert.True(Garage.SelectBtnPanel.activeSelf);
+		Assert.False(Garage.BuyButton.activeSelf);
 	}
 
 	[Fact]
